Let game-specific story parsers add their own script commands. Today the set of object sub-commands and the set of general commands are both fixed inside `AdvPenguinCommandParser`. A scene that needs one extra command, or its own variant of an existing one, has to change the shared parser for everyone.

A subclass should be able to contribute new commands of either kind, replace a built-in one by name, and decline a line so that it is handled as an unrecognised one is now. The commands that exist today, the load bookkeeping and plain `new AdvPenguinCommandParser()` must keep working exactly as they do.

The parser decides what a script line means in two places, and both are closed. For object lines it switches on `Param[2]` and knows five words: motion, maskfade, loadmask, load and material. For everything else `ParseOther` switches on `Param[0]` and knows four: sound, window, fade and loadwait. A tenth word can only come in by opening this class and writing another case.

That is awkward because the class already half invites specialisation. `ParseOther` is protected, which only makes sense if somebody derives from the class, yet it is not virtual, so a derived class can call it and not change what it does. The name-to-command mapping is the part a derived class would want to touch, and it is locked inside the method body.

The smallest answer would be to mark the parsing methods virtual. I don't like it here. An override on the object side would have to repeat the object type lookup and the parameter validation to get at `objectType` and `continual`, because both are locals. An override of `ParseOther` would run into the text retry that follows the switch: calling the base first may already have turned the line into text, and skipping the base means copying the retry.

What varies is only the mapping from a word to a constructor call, so I make that mapping data. Two dictionaries, `objectCommands` and `otherCommands`, hold a delegate per name, and two protected methods, `RegisterObjectCommand` and `RegisterOtherCommand`, fill them. The surrounding flow stays in one place, and a derived class supplies just the piece that is its own.

The two kinds need different signatures. An object command is built from the line, the resolved object type and the `continual` flag, while the others take only the line. I declare two named delegates rather than use long generic function types, because parameter names such as `continual` tell the author of a new command what the bool is. It also avoids a further using directive.

The built-in commands go through the same registration in the constructor, so there is one route and not a switch plus a fallback table. Base constructors run before the body of a derived constructor, so by the time a subclass registers anything the nine built-ins are present. Registering uses the dictionary indexer, which overwrites, so a subclass can replace fade by registering that name again. `Add` would throw on the duplicate, which would rule out half of what is wanted.

The bookkeeping has to travel with the commands that own it. Today the load case adds `Param[0]` joined with `Param[1]` to `showLockObjectIds` and then builds the command; loadmask does the same with `maskLockObjectIds`; loadwait clears both lists before building its command. I keep each of these inside the matching delegate, in the same order, so the lists have the same content at the moment each constructor runs. A subclass that replaces load takes over the whole step, including that recording, and since the lists are private it cannot write to them. That is a limit I accept for now: opening the lists is a separate decision.

Take an object line whose parameters are "chara", "1" and "load", and assume it passes validation. Under the present switch, "chara1" goes into `showLockObjectIds` and an `AdvCommandObjectLoad` comes back. With the table, the lookup of "load" finds the built-in delegate, which adds "chara1" to the same list and returns the same kind of command. Nothing differs for the script.

Now take "chara", "1" and "shake", again valid as an object line. At present no case matches, `errorCommand` is still null from the validation step, and null is returned, which sends the line on to `ParseOther`. There "chara" matches none of the four names, so the original command reaches the text check. In the new form an unregistered "shake" misses the table and gives the same null. If a subclass has registered "shake", its delegate receives the line, the object type and the flag, and its command is the result.

Declining needs care because a delegate may look at a line and decide it is not for it. On the object side, returning null already has a meaning, namely that the line goes on to `ParseOther`, so I pass the delegate's result straight through. On the other side a null would be dereferenced by the `Type` check further down, so I fall back to the original command with `??`. Both cases then treat a declined line like an unmatched word. This matters most for general commands, because a line of prose could begin with the same word as a command.

There is one subtle difference between a switch and a dictionary. A string switch quietly matches nothing when the value is null, while `TryGetValue` throws on a null key. Parameters probably never are null, since they appear to come from splitting a line of script, but I test for it before each lookup so that this rewrite cannot introduce an exception. Matching is otherwise the same: the default string comparer is ordinal and case-sensitive, as the switch is.

Validation stays ahead of the lookup. A registered object sub-command therefore only sees lines whose options have passed `ValidateParameterOptions`, and an option error is still returned as it is. The comment there says that `errorCommand` doubles as the result, which stops being true once the delegate's result is returned directly, so I reword it. The opening comment of the file also gains a sentence about the tables.

For existing callers nothing moves. `StorySubScene` assigns `new AdvPenguinCommandParser()` to the `CustomParser` of the library's `AdvCommandParser`, and the parameterless public constructor is still what it uses. The existing command constants keep their names and values. Registration is protected rather than public because the set of commands belongs to a kind of parser, and changing it from outside while a script is being parsed would be hard to follow. One thing to check when the first new command is written is whether the library's own parser claims that word before the custom parser is asked.

A test should pin three things. Each of the nine built-in words should still yield its own command type, with valid parameters for each. A small subclass should register one new object sub-command, one new general command and a replacement for fade, and get its own commands back in all three cases. Finally, a delegate that returns null should give the same outcome as an unregistered word, on the object side and on the general side, since that is the easiest behaviour to break later.

@@ -3,7 +3,8 @@
  * (motion, maskfade, loadmask, load, material) on objects recognised by AdvObjectCommandParser. It
  * then tries sound, window, fade and loadwait, and finally retries text or error commands as
  * AdvCommandText. Load and loadmask commands record an object key, and both lists are cleared at
- * each text line, error or loadwait.
+ * each text line, error or loadwait. Both kinds of command are looked up by name in tables that the
+ * constructor fills; a subclass can add names or replace them from its own constructor.
  */
 using Jigbox.NovelKit;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
         public const string CommandLoadWait = "loadwait";
 
+        /// <summary> Builds an object command. Returning null leaves the line to ParseOther. </summary>
+        protected delegate AdvCommandBase ObjectCommandFactory( AdvCommandBase commandBase, AdvObjectBase.ObjectType objectType, bool continual );
+
+        /// <summary> Builds any other command. Returning null keeps the original command. </summary>
+        protected delegate AdvCommandBase OtherCommandFactory( AdvCommandBase commandBase );
+
+        private Dictionary<string, ObjectCommandFactory> objectCommands = new Dictionary<string, ObjectCommandFactory>();
+
+        private Dictionary<string, OtherCommandFactory> otherCommands = new Dictionary<string, OtherCommandFactory>();
+
         /// <summary>
         /// Keys are Param[0] joined with Param[1], e.g. "chara" and "1" give "chara1"; the shown
         /// code only adds and clears them.
@@ -30,6 +41,29 @@
 
         public AdvPenguinCommandParser()
         {
+            RegisterObjectCommand( CommandObjectMotion, ( command, type, continual ) => new AdvCommandObjectMotion( command, type, continual ) );
+            RegisterObjectCommand( CommandObjectMaskFade, ( command, type, continual ) => new AdvCommandObjectMaskFade( command, type, continual ) );
+            RegisterObjectCommand( CommandObjectLoadMask, ( command, type, continual ) =>
+            {
+                maskLockObjectIds.Add( command.Param [ 0 ] + command.Param [ 1 ] );
+                return new AdvCommandObjectLoadMask( command, type, continual );
+            } );
+            RegisterObjectCommand( "load", ( command, type, continual ) =>
+            {
+                showLockObjectIds.Add( command.Param [ 0 ] + command.Param [ 1 ] );
+                return new AdvCommandObjectLoad( command, type, continual );
+            } );
+            RegisterObjectCommand( "material", ( command, type, continual ) => new AdvCommandObjectMaterial( command, type, continual ) );
+
+            RegisterOtherCommand( "sound", command => new AdvCommandSound( command ) );
+            RegisterOtherCommand( "window", command => new AdvCommandWindow( command ) );
+            RegisterOtherCommand( "fade", command => new AdvCommandFade( command ) );
+            RegisterOtherCommand( CommandLoadWait, command =>
+            {
+                showLockObjectIds.Clear();
+                maskLockObjectIds.Clear();
+                return new AdvCommandLoadWait( command );
+            } );
         }
 
         public AdvCommandBase Parse( AdvCommandBase commandBase )
@@ -52,6 +86,18 @@
             return command;
         }
 
+        /// <summary> Registers an object sub-command (Param[2]), replacing any of the same name. </summary>
+        protected void RegisterObjectCommand( string name, ObjectCommandFactory factory )
+        {
+            objectCommands [ name ] = factory;
+        }
+
+        /// <summary> Registers a general command (Param[0]), replacing any of the same name. </summary>
+        protected void RegisterOtherCommand( string name, OtherCommandFactory factory )
+        {
+            otherCommands [ name ] = factory;
+        }
+
         /// <summary>
         /// オブジェクト系コマンドのパース処理
         /// </summary>
@@ -68,59 +114,34 @@
 
             bool continual;
             bool effectEmergency;
-            // errorCommand is reused as the result; a validation error is returned as is.
+            // A validation error is returned as is, before the sub-command is looked up.
             AdvCommandBase errorCommand = AdvObjectCommandParser.ValidateParameterOptions( commandBase, objectType, out effectEmergency, out continual );
             if ( errorCommand != null )
             {
                 return errorCommand;
             }
 
-            // Param[2] is the object sub-command; an unknown one leaves null, so Parse then tries
+            // Param[2] is the object sub-command; an unknown one gives null, so Parse then tries
             // ParseOther.
-            switch ( commandBase.Param [ 2 ] )
+            string name = commandBase.Param [ 2 ];
+            ObjectCommandFactory factory;
+            if ( name == null || !objectCommands.TryGetValue( name, out factory ) )
             {
-                case CommandObjectMotion:
-                    errorCommand = new AdvCommandObjectMotion( commandBase, objectType, continual );
-                    break;
-                case CommandObjectMaskFade:
-                    errorCommand = new AdvCommandObjectMaskFade( commandBase, objectType, continual );
-                    break;
-                case CommandObjectLoadMask:
-                    maskLockObjectIds.Add( commandBase.Param [ 0 ] + commandBase.Param [ 1 ] );
-                    errorCommand = new AdvCommandObjectLoadMask( commandBase, objectType, continual );
-                    break;
-                case "load":
-                    showLockObjectIds.Add( commandBase.Param [ 0 ] + commandBase.Param [ 1 ] );
-                    errorCommand = new AdvCommandObjectLoad( commandBase, objectType, continual );
-                    break;
-                case "material":
-                    errorCommand = new AdvCommandObjectMaterial( commandBase, objectType, continual );
-                    break;
+                return null;
             }
 
-            return errorCommand;
+            return factory( commandBase, objectType, continual );
         }
 
         protected AdvCommandBase ParseOther( AdvCommandBase commandBase )
         {
             // Param[0] is the command name; unmatched names keep the original command for the text
-            // check below.
-            switch ( commandBase.Param [ 0 ] )
+            // check below, and so does a factory that returns null.
+            string name = commandBase.Param [ 0 ];
+            OtherCommandFactory factory;
+            if ( name != null && otherCommands.TryGetValue( name, out factory ) )
             {
-                case "sound":
-                    commandBase = new AdvCommandSound( commandBase );
-                    break;
-                case "window":
-                    commandBase = new AdvCommandWindow( commandBase );
-                    break;
-                case "fade":
-                    commandBase = new AdvCommandFade( commandBase );
-                    break;
-                case CommandLoadWait:
-                    showLockObjectIds.Clear();
-                    maskLockObjectIds.Clear();
-                    commandBase = new AdvCommandLoadWait( commandBase );
-                    break;
+                commandBase = factory( commandBase ) ?? commandBase;
             }
 
             // Error commands are retried too, including ones such as "window foo" built just
